A hurt effect is placed once at the hit position in the world and stays there until it finishes. When the actor is knocked back, keeps walking or turns while it plays, the blood or sparks hang in the air where the actor used to be.

Let each of an actor's own hurt effects be marked in the inspector to stay at its hit point on the actor as the actor moves and turns. Unmarked entries and the default hurt effect must behave as they do today. A pooled actor that is reset must not drag along effects from its previous life.

PlayHurt receives a world position, and the effect object gets that position exactly once, through obj.transform.position = pos. Nothing in the handling of the object refers to the actor again: the finish handler unsubscribes itself and hands the object back to the manager. For a burst on a standing target that is fine. For an effect lasting a second on a target that is pushed away, the visual and the body separate.

Take an actor at (10, 0, 5), unrotated and at scale one, hit at (10, 1, 5.5). The present lines put the effect at (10, 1, 5.5). If the actor is then knocked to (13, 0, 5), the effect is still at (10, 1, 5.5), three units from the body. With following, the hit is remembered in the actor's own space as (0, 1, 0.5), so after the knockback the effect sits at (13, 1, 5.5). If the actor also turns by 90 degrees of yaw, the same local point becomes (13.5, 1, 5), which is still the same spot on its front.

Whether an effect should follow depends on the effect. Sparks that fly off a shield probably look right left behind, while a burning wound does not. HurtEffect already pairs an action name with an effect id, so the choice belongs there as a serialized boolean. It defaults to false, so entries saved without it keep their placement. The default hurt effect has no entry of its own, and it is set from the Lua side through SetDefaultHurtEff with an id and a filter flag. I leave that call and its behaviour alone.

The tempting implementation is to parent the effect to the actor. I don't want that, because the object belongs to the effect manager, which takes it back through RecycleEffect. As a child it would be destroyed or deactivated along with the actor, and it would inherit the actor's scale. The manager would also need the parent undone before reuse, and I would have to check whether it does that. Writing only the world position each frame leaves ownership where it is.

So the actor keeps a list of small records, each holding the effect's transform and its local hit point. The local point comes from InverseTransformPoint at the moment PlayHurt matches the entry, not when the effect object arrives. Loading is probably asynchronous, and the actor may move in between. If the actor of the example has reached (11, 0, 5) when the object arrives, the present line still places it at (10, 1, 5.5), whereas a marked effect starts at (11, 1, 5.5), on the body. Converting the world position only on arrival would bake the drift into the offset.

The repositioning goes in LateUpdate instead of the existing Update. Update ends with UpdateMove, and animation with root motion is applied after Update, so a position written there could trail the body by a frame. LateUpdate runs once that movement has settled. Only the position is written, so the effect's own rotation is left to the effect, even though its hit point swings round with the actor.

Reset is the delicate case, since its comment says it returns the actor to the state of a new one for reuse from a pool. An effect still in the list at that point would jump to wherever the actor is spawned next. Dropping the records lets it play out where it last was. That is not enough by itself, because an effect requested before the Reset may arrive after it and would then register with the actor's next life.

I handle both by having Reset assign a fresh list instead of clearing the old one. PlayHurt captures the list that is current when it is called, and the arrival code compares it with the field. If they differ, the effect falls back to the plain world position and is not registered. A generation counter would work equally well, but it would be a second piece of state to keep in step with the list. Putting pending records in the list up front is another option, but they could linger if a request never calls back, and I would have to check the manager to rule that out.

An actor destroyed while the effect loads needs similar care, because the new placement reads its transform, which the present line never does. Unity's overloaded comparison makes this != null false for a destroyed component, so the same condition covers it and the effect appears at the original position, as it does now.

Removal has two routes. Normally the finish handler takes the record out before the object goes back to the manager, so a recycled object is never moved by its former target. The handler works on the captured list, so it remains harmless after a Reset. The record is added before the handler is even assigned, which means an effect that finishes immediately still finds it. If the effect object is destroyed without finishing, LateUpdate sees a null transform and drops the record; it walks the list backwards so that removal is safe.

While the actor is disabled, LateUpdate does not run, so a followed effect simply stays where it is. If the actor is enabled again without a Reset and the effect is still playing, it returns to its hit point, which is what following should mean. An actor with no marked entries pays only for an empty loop each frame.

A test should play one marked and one unmarked entry at the same hit, move and turn the actor, and check that only the marked one moves, using the positions above with a small tolerance for the round trip through local space. It should also delay the effect's arrival past a move, past a Reset and past destruction, expecting the body position in the first case and the original world position in the other two. Finally, it should finish a followed effect, move the actor again and confirm that the returned object stays put.

@@ -34,6 +34,22 @@
         {
             public string actionName;
             public int effectId;
+            [Tooltip("Keep the effect at its hit point on the actor while the actor moves and turns.")]
+            public bool follow = false;
+        }
+
+        /// <summary>
+        /// A hurt effect that keeps its hit point on this actor, given in the actor's own space.
+        /// </summary>
+        private class FollowingHurt
+        {
+            public readonly Vector3 localPos;
+            public Transform effect;
+
+            public FollowingHurt(Vector3 localPos)
+            {
+                this.localPos = localPos;
+            }
         }
 
         private static int defaultHurtEff = 0;
@@ -61,6 +77,7 @@
         private bool effectShow = true;
         private bool ignoreEffectFilter = false;
         private Action<int, string, int> flyerEvent;
+        private List<FollowingHurt> followingHurts = new List<FollowingHurt>();
 
         private NavMeshAgent moveAgent;
         private Func<Vector3> moveTargetPosGet;
@@ -187,7 +204,8 @@
 
         /// <summary>
         /// Back to the state of a new actor (for reuse from a pool): the triggers reset, not the main
-        /// role, effects shown and filtered, no flyer listener, no movement.
+        /// role, effects shown and filtered, no flyer listener, no movement. Hurt effects that follow
+        /// the actor are let go and play out where they are.
         /// </summary>
         public void Reset()
         {
@@ -199,6 +217,8 @@
             effectShow = true;
             ignoreEffectFilter = false;
             flyerEvent = null;
+            // A new list rather than Clear: an effect that is still loading can tell it was let go.
+            followingHurts = new List<FollowingHurt>();
             moveAgent = null;
             moveTargetPosGet = null;
             moveEndAction = null;
@@ -258,6 +278,7 @@
 
         /// <summary>
         /// Plays at pos the hurt effect that the attacker's action gives, or else the default one.
+        /// One marked to follow then keeps that point on the actor; the others stay at pos.
         /// </summary>
         public void PlayHurt(string actionName, Vector3 pos)
         {
@@ -267,12 +288,18 @@
             }
             int effId = defaultHurtEff;
             bool forceGet = !defaultHurtFilter;
+            FollowingHurt following = null;
+            var follows = followingHurts;
             foreach (var hurt in hurtEffects)
             {
                 if (hurt != null && hurt.actionName == actionName)
                 {
                     effId = hurt.effectId;
                     forceGet = false;
+                    if (hurt.follow)
+                    {
+                        following = new FollowingHurt(transform.InverseTransformPoint(pos));
+                    }
                     break;
                 }
             }
@@ -287,17 +314,28 @@
                 {
                     return;
                 }
-                obj.transform.position = pos;
+                // The actor may have been destroyed or reset while the effect was loading.
+                bool canFollow = following != null && this != null && follows == followingHurts;
+                obj.transform.position = canFollow ? transform.TransformPoint(following.localPos) : pos;
                 var effect = obj.GetComponent<Nirvana.EffectControl>();
                 if (effect == null)
                 {
                     manager.RecycleEffect(obj);
                     return;
                 }
+                if (canFollow)
+                {
+                    following.effect = obj.transform;
+                    follows.Add(following);
+                }
                 Action finish = null;
                 finish = () =>
                 {
                     effect.FinishEvent -= finish;
+                    if (canFollow)
+                    {
+                        follows.Remove(following);
+                    }
                     manager.RecycleEffect(obj);
                 };
                 effect.Reset();
@@ -409,6 +447,23 @@
             UpdateMove();
         }
 
+        /// <summary>
+        /// Moves the following hurt effects once the actor has taken its place for this frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            for (int i = followingHurts.Count - 1; i >= 0; i--)
+            {
+                var following = followingHurts[i];
+                if (following.effect == null)
+                {
+                    followingHurts.RemoveAt(i);
+                    continue;
+                }
+                following.effect.position = transform.TransformPoint(following.localPos);
+            }
+        }
+
         private void OnEnable()
         {
             if (inited)
